Several small decisions in the rebellion code take far more lines than they deserve. The daily unrest rate, the lookup of a clan's rebellion record, and the culture id, colour and symbol given to a new rebel clan are each one value with a simple fallback, yet most are spread over temporaries and if/else blocks, and the fallback is hard to spot. Make these read as the short choices they are, so the defaults are visible at a glance and safe to tune. Rates, lookup results and the look of rebel clans must stay exactly as they are.

Three of these spots share one shape: a value is declared without being set, filled in by an if/else, and only then used. UnrestRate does this to choose between two numbers, RebellionOf does it to survive a missing state or list, and the code that dresses a new rebel clan does it twice in a row, for the colour and then the symbol. Nothing is computed wrongly. The trouble is that a reader has to hold a temporary and two branches in mind to learn something one expression can say.

UnrestRate adds a second twist, because it tests the negative. It stores noBailiffs as the inverse of the LawAt call, then gives 1.0 when that is true and 0.5 otherwise. Asking the question directly, with 0.5 where the Bailiffs law applies and 1.0 where it does not, puts the law next to its effect. For a settlement where LawAt returns true, the present lines set noBailiffs to false, take the else branch and return 0.5; the new conditional takes its first arm and returns 0.5. Where LawAt returns false, both give 1.0. LawAt is still called exactly once.

RebellionOf guards two things: State.Rebellions may be null, and so may its Records. The first guard is an if/else and the second a conditional expression inside the else branch, so two guards of the same kind are written in two ways. Chaining null-conditional access through both and ending in FirstOrDefault covers the same cases. A null state stops the chain and gives null, a null list does the same, and a list with no matching ClanId gives null because that is what FirstOrDefault returns for a reference type. With a record present, the first one in list order still wins, and Outcome still plays no part in the predicate.

The colour and symbol blocks are the most wasteful. Each copies a culture property into a local, or null when there is no culture, and then applies a fallback with the coalescing operator. The null test and the fallback are really one question, namely whether the culture supplies a value. With culture null, the present lines set color to null and then assign "#7a2b2b"; the new expression short-circuits to null and assigns the same string. With a culture whose Color is "#224466", both assign "#224466". The symbol follows the same path down to its "✊" default.

The culture id belongs with them, since it is the third thing the rebel clan takes from its culture. It is already a single line, but it wraps a conditional with an explicit null arm inside a coalesce, which is the same redundancy in miniature. Writing it in the form used for colour and symbol makes the three defaults comparable: the owner's culture id, a fixed colour, a fixed symbol. The culture itself is looked up from the settlement first and the owner second, and I leave that lookup alone.

I consider a shared helper that takes a culture and a default, and decide against it. The three fallbacks read different properties, so a helper would need a selector delegate and would say less than the plain expression. Moving colour and symbol into the object initializer is also possible, but keeping them as assignments directly after it, before the clan goes into State.Clans, leaves the order of work untouched.

One edge deserves care. The coalescing operator reacts to null and not to an empty string, so a culture whose Color is empty gives an empty colour today and must go on doing so. Swapping in a check for empty strings would look harmless and would change results, so I keep to null only. The same holds for an empty culture id, which is passed through as it is.

Signatures and return types stay as they are, so callers should have nothing to adapt to. A test worth having would pin the two rates, 0.5 with the law and 1.0 without; a null from RebellionOf for a null state, a null list and an unknown clan; and a match for a record that is no longer Holding. For a new rebel clan it should check that a culture's own id, colour and symbol are used when set, and that each default appears when the culture cannot be found.

@@ -111,17 +111,7 @@
 		/// </summary>
 		public double UnrestRate(Settlement s)
 		{
-			bool noBailiffs = !C.LawAt(s, KingdomLaw.Bailiffs);
-			double result;
-			if (noBailiffs)
-			{
-				result = 1.0;
-			}
-			else
-			{
-				result = 0.5;
-			}
-			return result;
+			return C.LawAt(s, KingdomLaw.Bailiffs) ? 0.5 : 1.0;
 		}
 		/// <summary>
 		/// Matches records of any outcome, so a clan stays a rebel clan in IsRebelClan after its
@@ -130,18 +120,7 @@
 		/// </summary>
 		public RebellionRecord RebellionOf(string clanId)
 		{
-			RebellionState r = State.Rebellions;
-			RebellionRecord result;
-			if (r == null)
-			{
-				result = null;
-			}
-			else
-			{
-				List<RebellionRecord> records = r.Records;
-				result = ((records != null) ? records.FirstOrDefault((RebellionRecord r2) => r2.ClanId == clanId) : null);
-			}
-			return result;
+			return State.Rebellions?.Records?.FirstOrDefault((RebellionRecord r) => r.ClanId == clanId);
 		}
 		public bool IsRebelClan(string clanId)
 		{
@@ -286,7 +265,7 @@
 			Clan owner = State.Clans.Require(s.OwnerClanId);
 			string Former = State.FactionOf(owner);
 			CultureDef culture = (Content.Cultures.Get(s.CultureId) ?? Content.Cultures.Get(owner.CultureId));
-			string cultureId = ((culture != null) ? culture.Id : null) ?? owner.CultureId;
+			string cultureId = culture?.Id ?? owner.CultureId;
 			string rebelId;
 			// Allocation repeats until the id clashes with neither an existing clan nor a kingdom,
 			// since stances are keyed by these ids.
@@ -305,26 +284,8 @@
 				Renown = 50.0,
 				Influence = 0.0
 			};
-			string color;
-			if (culture == null)
-			{
-				color = null;
-			}
-			else
-			{
-				color = culture.Color;
-			}
-			rebels.Color = (color ?? "#7a2b2b");
-			string symbol;
-			if (culture == null)
-			{
-				symbol = null;
-			}
-			else
-			{
-				symbol = culture.Symbol;
-			}
-			rebels.Symbol = (symbol ?? "✊");
+			rebels.Color = culture?.Color ?? "#7a2b2b";
+			rebels.Symbol = culture?.Symbol ?? "✊";
 			State.Clans.Add(rebels);
 			HashSet<string> usedNames = new HashSet<string>(State.Heroes.Select((Hero h) => h.Name), StringComparer.Ordinal);
 			bool hasSurnames = State.Families != null && State.Families.ClanSurnames != null;
